Cell formats that use the first two colors in the stylesheet's fill table lose those colors when a workbook is opened. Spreadsheet applications keep fill ids 0 and 1 for their own "none" and light gray patterns, yet our first two solid colors sit there. One of those formats also never says that its fill applies. Every format that names a color should show that color, and formats without one should stay unfilled. Fill ids in the built stylesheet may move to achieve this, but fonts, borders, number formats and the order of cell formats must not change.

The fill table starts directly with solid colors. Position 0 holds 13421823 and position 1 holds 16751052, and the comment above the array says that solid fills occupy 0 to 21 and match the fillId values passed further down. Within the stylesheet that is consistent. The trouble lies with whoever reads the resulting workbook.

In the spreadsheet file format, the first two fill ids are special by long-standing convention. Applications treat id 0 as no fill and id 1 as a light gray dot pattern, and they draw those whatever the file stores in the two slots. A solid color placed there is well formed and still never appears.

Three cell formats are hit. Taking the comment's own example of position 40 as the anchor and counting back, the format at position 15 passes fill 0, the one at position 16 passes fill 1, and the one at position 39, with fontId 10, passes fill 1 as well. The first comes out with no background and the other two with gray dots. From fill 2 upward the ids land on ordinary entries, which makes the fault easy to overlook: most colored formats look right.

Position 15 has a second problem. It passes a fillId but false for applyFill, while the other formats in that run of colored entries pass true. Since the flag is written only when true, ApplyFill stays null there. Moving the color to a usable id without turning the flag on could leave a reader free to ignore the fill, so both need to change together. I see no reason for a format to carry a color it does not claim to apply.

The direct cure is to give the two reserved ids their own entries at the front of the table and let the solid colors begin at 2. The table then holds 24 entries, with the colors at 2 to 23, and every fillId that names a color goes up by two. The colors themselves and their relative order stay as they are.

I consider moving only the two affected colors to the end of the table. That would touch just three formats, but other colors would slide into positions 0 and 1 unless something took their place, so reserved entries are needed in any case. Once they exist, replacing the two colors in place and appending them at 22 and 23 would work, but it would break up a list that currently runs in the same order as the formats using it. A uniform shift is easier to check by eye.

The other tempting shortcut is to add two to the id inside CreateCellFormat and leave the call lines alone. I reject that because the ids in this code are documented as plain array positions. A hidden offset for fills, with none for fonts or borders, would make the literal in a call disagree with the FillId it produces, and the next person to add a color would probably miscount. Renumbering touches more lines, but each number keeps meaning what it says.

For the reserved entries I want a small helper, CreateReservedFill, that returns a Fill containing an empty PatternFill. It sets neither a pattern type nor colors. Because readers supply their own patterns for these ids, the stored content matters little, and an unset pattern type reads as none under the format's default. CreateSolidFill does not fit, since it would put a solid pattern into a slot that should not look like a color. I do still have to check that the code writing the stylesheet accepts a PatternFill without a pattern type; the type is nullable, so it probably does.

Take position 15 as a worked example. Today the call with fontId 4 and fillId 0 yields FillId 0 and a null ApplyFill, so an application shows an unfilled cell. With the shift the same format passes fillId 2 and applyFill true, giving FillId 2 and ApplyFill true, and entry 2 is the solid fill 13421823. Read as plain RGB, which the values suggest, that is a pale lavender.

Position 39 shows the other symptom. It passes fontId 10 and fillId 1 today and is drawn with the gray pattern behind its text. Afterwards it passes fillId 3, which is where 16751052, a pink, lives. Position 40 is a control case: it goes from fill 18 to fill 20, and because its color moves by the same two places it keeps its appearance. The comment that cites fill 18 for that format has to follow, or it would point at the wrong entry.

Formats that pass null need no change. CreateCellFormat only assigns FillId when the argument has a value, so theirs stays unset. A reader that resolves a missing id to 0 currently depends on the application overriding the color stored there; a more literal reader could even paint those cells with 13421823. With a blank entry at position 0 both kinds of reader arrive at no fill. The comment inside CreateCellFormat should also warn that a format wanting a color has to pass 2 or higher, as that is the mistake being corrected.

As for callers, I know that the program fetches the stylesheet through StylesheetBuilder.Instance.BuildStylesheet() and keeps the result in a Stylesheet property. That expression and its return type are untouched. What does differ is the content: two more fills at the front, and larger fill ids on the colored formats. Code that finds fills by comparing them will probably be unaffected, but I need to confirm that nothing elsewhere hard-codes a fill position. Workbooks already saved carry their own fill table together with their own ids, so they are not disturbed.

The easiest way to get this wrong is to miss one id among the colored formats, because a stale number would still be valid and would quietly pick a neighboring color. Besides the long run from position 15 to 41, a few colored formats sit further on among uncolored ones: the one with fontId 9, the one with fontId 12, and the three with fontIds 11, 4 and 13 that follow each other. They move to fills 4, 7, 22, 23 and 20 respectively.

A test should build the stylesheet and check that the first two fills have no pattern type, that there are 24 fills, and that every cell format with a FillId has a value from 2 to 23 and ApplyFill set to true. It should then resolve a few formats to actual colors: position 15 to 13421823, positions 16 and 39 to 16751052, and position 40 to the same color it resolves to today. Checking colors rather than raw ids is what catches a missed or doubly shifted number. One more assertion, that a null-fill format still has a null FillId, guards the unfilled cells.

@@ -67,10 +67,13 @@
       foreach (Font font in fonts)
         stylesheet.n().Add(font);
 
-      // Solid fills at positions 0 to 21, matching the fillId values 0 to 21 passed below. A cell
-      // format that passes null for fillId leaves FillId unset rather than pointing at position 0,
-      // which is the first solid fill here.
+      // Positions 0 and 1 are reserved: spreadsheet applications draw their own patterns (none and
+      // a light gray dot pattern) for those two ids and ignore what is stored there. The solid
+      // fills therefore sit at positions 2 to 23, matching the fillId values 2 to 23 passed below.
+      // A cell format that passes null for fillId leaves FillId unset and shows no fill.
       Fill[] fills = new Fill[] {
+        CreateReservedFill(),
+        CreateReservedFill(),
         CreateSolidFill(13421823L),
         CreateSolidFill(16751052L),
         CreateSolidFill(13434828L),
@@ -123,7 +126,7 @@
       // There are 61 entries at positions 0 to 60, and the cell style FormatId values (0 and 15 to
       // 60) fall within that range. The arguments are numberFormatId, fontId, fillId, borderId and
       // then the applyFont, applyFill and applyBorder flags. For example, position 40, with fontId
-      // 14, fill 18, border 1 and all three flags, combines a bold 11pt Calibri font, a solid fill
+      // 14, fill 20, border 1 and all three flags, combines a bold 11pt Calibri font, a solid fill
       // and a thin box border.
       CellFormat[] cellFormats = new CellFormat[] {
         CreateCellFormat(stylesheet, 0, 0, null, 0, false, false, false),
@@ -141,8 +144,6 @@
         CreateCellFormat(stylesheet, 0, 0, null, 0, false, false, false),
         CreateCellFormat(stylesheet, 0, 0, null, 0, false, false, false),
         CreateCellFormat(stylesheet, 0, 0, null, 0, false, false, false),
-        CreateCellFormat(stylesheet, 0, 4, 0, 0, true, false, false),
-        CreateCellFormat(stylesheet, 0, 4, 1, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 2, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 3, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 4, 0, true, true, false),
@@ -150,39 +151,41 @@
         CreateCellFormat(stylesheet, 0, 4, 6, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 7, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 8, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 4, 3, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 4, 6, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 4, 9, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 4, 10, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 4, 5, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 4, 8, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 4, 11, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 20, 12, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 20, 9, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 10, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 7, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 8, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 11, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 12, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 13, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 14, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 15, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 16, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 11, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 20, 12, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 20, 17, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 10, 1, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 14, 18, 1, true, true, true),
-        CreateCellFormat(stylesheet, 0, 16, 19, 2, true, true, true),
+        CreateCellFormat(stylesheet, 0, 20, 18, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 20, 13, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 20, 14, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 20, 19, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 10, 3, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 14, 20, 1, true, true, true),
+        CreateCellFormat(stylesheet, 0, 16, 21, 2, true, true, true),
         CreateCellFormat(stylesheet, 43, 4, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 41, 4, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 44, 4, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 42, 4, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 0, 18, null, 0, true, false, false),
-        CreateCellFormat(stylesheet, 0, 9, 2, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 9, 4, 0, true, true, false),
         CreateCellFormat(stylesheet, 0, 6, null, 3, true, false, true),
         CreateCellFormat(stylesheet, 0, 7, null, 4, true, false, true),
         CreateCellFormat(stylesheet, 0, 8, null, 5, true, false, true),
         CreateCellFormat(stylesheet, 0, 8, null, 0, true, false, false),
-        CreateCellFormat(stylesheet, 0, 12, 5, 1, true, true, true),
+        CreateCellFormat(stylesheet, 0, 12, 7, 1, true, true, true),
         CreateCellFormat(stylesheet, 0, 15, null, 6, true, false, true),
-        CreateCellFormat(stylesheet, 0, 11, 20, 0, true, true, false),
-        CreateCellFormat(stylesheet, 0, 4, 21, 7, true, true, true),
-        CreateCellFormat(stylesheet, 0, 13, 18, 8, true, true, true),
+        CreateCellFormat(stylesheet, 0, 11, 22, 0, true, true, false),
+        CreateCellFormat(stylesheet, 0, 4, 23, 7, true, true, true),
+        CreateCellFormat(stylesheet, 0, 13, 20, 8, true, true, true),
         CreateCellFormat(stylesheet, 9, 4, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 0, 5, null, 0, true, false, false),
         CreateCellFormat(stylesheet, 0, 19, null, 9, true, false, true),
@@ -295,6 +298,17 @@
     }
 
     /// <summary>
+    /// Builds a placeholder for one of the two reserved positions at the start of the fill table.
+    /// Its PatternFill has no pattern type and no colors, because applications supply their own
+    /// patterns for those ids.
+    /// </summary>
+    private static Fill CreateReservedFill() {
+      Fill fill = new Fill();
+      fill.PatternFill = new PatternFill();
+      return fill;
+    }
+
+    /// <summary>
     /// Builds a Fill whose PatternFill is Solid, with the given value as the foreground color. No
     /// background color is set.
     /// </summary>
@@ -342,8 +356,8 @@
       CellFormat cellFormat = new CellFormat(0);
       cellFormat.NumberFormatId = new int?(numberFormatId);
       cellFormat.FontId = new int?(fontId);
-      // Null leaves FillId unset. An id of 0 is stored, so passing 0 and passing null give
-      // different results.
+      // Null leaves FillId unset, for a format without a fill. Ids 0 and 1 belong to the reserved
+      // fills, so a format that wants a color has to pass 2 or higher.
       if (fillId.HasValue)
         cellFormat.FillId = fillId;
       cellFormat.BorderId = new int?(borderId);
